The two tests that leave a guide part way only ever try one guide each: BuyItem on the Ready screen and UseItem in battle. Whether Fury, Stone, Seaweed, Poison or ChangeWeapon are also dropped unsaved, and whether they leave the game paused, is never checked. The battle test also works out which guides count as done from the enum's declaration order, which is fragile. Both leave-midway tests should run over every guide that can be interrupted in that place. The guides a player already has should come from the order guides are met in play, and each interrupted guide should start again on the next visit.

Both tests at the end of the class are fixed to a single guide. The Ready-screen one builds a level-4 player with MoveAndBuild, Fury and Stone done and checks that BuyItem is running and the game is paused. It then presses the back button and checks six things: the Start screen shows, nothing runs, no hand shows, nothing pauses, no prompt shows, and only the three earlier guides are saved. The battle one has `const int level = 4` and `const GuideSys.GuideType guide = UseItem`, and a comment saying every guide declared before UseItem counts as done. It takes `Game.AllGuides.Where(g => g < guide)` as the done set, waits for UseItem's hand, and leaves through the pause panel.

Those two constants read like a test that was meant to be parameterised and never was. Guides differ in exactly the way that matters here. Stone and Seaweed pause the game when they prompt, Fury even starts the battle on its own, and Poison points without pausing and only on the third wave. A guide that pauses is the one most likely to leave `Time.timeScale` at 0 after the player walks out. UseItem does not pause, so the current battle test never exercises that risk at all.

The done set has a second weakness. `g < guide` depends on the order the enum happens to be declared in. The other tests in the class suggest that order is not the order levels are played. The level-5 Seaweed test counts BuyItem and UseItem as done, and Seaweed usually appears before them in the lists. So the enum order probably puts Seaweed and maybe Poison before UseItem, and a level-4 player in this test would then hold guides from levels 5 and 7. That is harmless for UseItem, but it would not be a faithful player for other guides.

I want one explicit table of the guides in the order a player meets them, each with its level. I read it off the existing tests: MoveAndBuild on 1, Fury on 2, Stone on 3, BuyItem then UseItem on 4, Seaweed on 5, ChangeWeapon on 6, Poison on 7, and FortificationDetails and PriorityAttack on 8. Two small helpers come from it. One returns the level of a guide. The other returns every guide before it in the table, using TakeWhile until the guide itself and Select of the guide. Neither leans on the enum. The two level-8 guides do not depend on each other, so I note that in the table comment, and the theories do not cover them.

I check the table against the existing tests. DoneBefore(BuyItem) gives MoveAndBuild, Fury, Stone, which is exactly what the Ready-screen test passes today. DoneBefore(ChangeWeapon) gives MoveAndBuild, Fury, Stone, BuyItem, UseItem, Seaweed, the same set the level-6 test uses. DoneBefore(Poison) adds ChangeWeapon, matching the level-7 test. For UseItem the new done set is MoveAndBuild, Fury, Stone, BuyItem, which fits a level-4 player better than whatever the enum order gave.

The Ready-screen test becomes a Theory over BuyItem and ChangeWeapon. Each case passes the first prompt text the existing tests already use: "Tap the item to buy one." and "Tap the weapon rack to change weapons.". The case now asserts that prompt on arrival and checks Hand and Paused together, since both guides show the hand while paused. After leaving, it re-enters and expects the same guide and prompt again. These checks are all stricter than before and none is dropped. FortificationDetails also runs on the Ready screen, but it only starts at 100 gold, so it stays out.

The battle test becomes a Theory over Fury, Stone, UseItem, Seaweed and Poison, each with a timeout in whole seconds. Fury, Stone, UseItem and Seaweed get 5, the waits their own tests use. Poison gets 30 because it waits for the third wave. I take an int rather than a float so that InlineData's integer literals bind without conversion, and the file already passes integer timeouts to Game.WaitUntil.

Two differences between guides need handling. Fury starts the battle by itself on level 2, and the Fury test asserts the status is already Fight straight after ReadyScreen. Clicking Play there would be pointless or worse, so I add a small helper that presses Play only while the status is still Ready. The second difference is in what a guide first shows. Seaweed's first prompt has no hand, and Fury's first prompt is "tap to continue" without a hand. Waiting for `Hand` alone would stall. The wait condition becomes "this guide is running and either the hand or a prompt shows". For UseItem that still means the hand, as before.

Take Stone as an example. Today it is not covered. Under the new lines the player holds MoveAndBuild and Fury, presses Play, and within 5 seconds Stone shows its prompt with the hand while paused. The test then leaves through the pause panel and requires that Paused is false. It also requires that the save holds exactly `1 << (int)MoveAndBuild | 1 << (int)Fury` and that entering level 3 again and pressing Play runs Stone again. For UseItem, today's done set comes from the enum. Under the new lines it is the four guides in the table before it, and the test also checks that UseItem comes back on re-entry.

After the first wait I assert that the guide is really running, so a timeout fails clearly instead of leaving a wrong level. The re-entry step reuses the same timeout and the Play helper, then asserts the guide is running again. That pins down that cancelling did not mark the guide done in memory, only not on disk. AssertSaved already checks the saved bits exactly, so a guide wrongly saved on cancel would fail there.

The header comment says the last two tests leave "a guide" part way. I reword it to say they do so for each guide that runs on the Ready screen or in battle, and that the guide starts again on the next visit. The enum-order comment in the battle test goes, since the test no longer relies on it. The test names stay as they are, and the other tests keep their explicit done lists.

One thing still has to be checked. The back button and the pause panel are probably reachable while Stone, Seaweed or Fury hold the game paused. MoveAndBuild hides the back button, and none of the guides covered here is known to. If one of them also hides it, its case will fail at the click, and that would itself be worth knowing.

@@ -4,8 +4,9 @@
  * reached. ReadyScreen rebuilds a player who has just cleared the earlier levels and opens the
  * Ready screen. WinBattle plays on until the End screen, since some guides count as done only
  * after the win. AssertSaved compares the guide bits in the save file and checks that no errors
- * were logged. The last two tests leave a guide part way and show that it is neither saved nor
- * left pausing the game.
+ * were logged. The last two tests leave a guide part way, for each guide that runs on the Ready
+ * screen or in battle, and show that it is neither saved nor left pausing the game, and that it
+ * starts again on the next visit.
  */
 using System;
 using System.IO;
@@ -37,6 +38,22 @@
     static string Prompt => Game.Shown("Global/Canvas/GuideText") ? Game.Text("Global/Canvas/GuideText/Text") : null;
     static PlayerGroup.Towards Facing => FightService.Instance.Rolegroup.NowToward;
 
+    /// <summary>
+    /// The guides in the order a player meets them, with the level each runs on. The two level-8
+    /// guides do not depend on each other.
+    /// </summary>
+    static readonly (int Level, GuideSys.GuideType Guide)[] Taught =
+    {
+        (1, MoveAndBuild), (2, Fury), (3, Stone), (4, BuyItem), (4, UseItem), (5, Seaweed),
+        (6, ChangeWeapon), (7, Poison), (8, FortificationDetails), (8, PriorityAttack),
+    };
+
+    static int LevelOf(GuideSys.GuideType guide) => Taught.First(t => t.Guide == guide).Level;
+
+    /// <summary>The guides a player reaching guide has already done: every one met before it.</summary>
+    static GuideSys.GuideType[] DoneBefore(GuideSys.GuideType guide) =>
+        Taught.TakeWhile(t => t.Guide != guide).Select(t => t.Guide).ToArray();
+
     /// <summary>The Ready screen of level for a player who has cleared the levels before it, with what clearing them unlocked.</summary>
     static void ReadyScreen(int level, params GuideSys.GuideType[] done)
     {
@@ -62,6 +79,12 @@
         Game.Wait(0.2f);
     }
 
+    /// <summary>Presses Play unless a guide has already started the battle, as Fury does on level 2.</summary>
+    static void StartBattle()
+    {
+        if (FightService.Instance.FightStatus == FightService.Status.Ready) Game.Click(Play);
+    }
+
     /// <summary>Plays on to the End screen and lets it start, so its reward is paid to this test's record.</summary>
     static void WinBattle()
     {
@@ -438,12 +461,17 @@
         AssertSaved(done.Append(PriorityAttack).ToArray());
     }
 
-    [Fact]
-    public void LeavingTheReadyScreenMidGuideCancelsItUnsavedAndUnpausesSoItStartsAgain()
-    {
-        ReadyScreen(4, MoveAndBuild, Fury, Stone);
-        Assert.Equal(BuyItem, Running);
-        Assert.True(Paused);
+    [Theory]
+    [InlineData(BuyItem, "Tap the item to buy one.")]
+    [InlineData(ChangeWeapon, "Tap the weapon rack to change weapons.")]
+    public void LeavingTheReadyScreenMidGuideCancelsItUnsavedAndUnpausesSoItStartsAgain(GuideSys.GuideType guide, string firstPrompt)
+    {
+        int level = LevelOf(guide);
+        GuideSys.GuideType[] done = DoneBefore(guide);
+        ReadyScreen(level, done);
+        Assert.Equal(guide, Running);
+        Assert.Equal(firstPrompt, Prompt);
+        Assert.True(Hand && Paused);
         // Before the battle this button leads back to the start screen.
         Game.Click("Fight/Canvas/BackButton");
         Game.Wait(0.2f);
@@ -451,27 +479,31 @@
         Assert.Equal(None, Running);
         Assert.False(Hand || Paused);
         Assert.Null(Prompt);
-        // BuyItem was not finished, so only the three earlier guides are saved.
-        AssertSaved(MoveAndBuild, Fury, Stone);
-
-        // Entering level 4 again starts the same guide from its first prompt.
-        Enter(4);
-        Assert.Equal(BuyItem, Running);
-        Assert.Equal("Tap the item to buy one.", Prompt);
-    }
-
-    [Fact]
-    public void LeavingABattleMidGuideThroughThePausePanelCancelsItUnsaved()
-    {
-        const int level = 4;
-        const GuideSys.GuideType guide = UseItem;
-        // Depends on enum order: every guide declared before UseItem counts as done.
-        GuideSys.GuideType[] done = Game.AllGuides.Where(g => g < guide).ToArray();
+        // The guide was not finished, so only the guides done before it are saved.
+        AssertSaved(done);
+
+        // Entering the level again starts the same guide from its first prompt.
+        Enter(level);
+        Assert.Equal(guide, Running);
+        Assert.Equal(firstPrompt, Prompt);
+    }
+
+    [Theory]
+    [InlineData(Fury, 5)]
+    [InlineData(Stone, 5)]
+    [InlineData(UseItem, 5)]
+    [InlineData(Seaweed, 5)]
+    [InlineData(Poison, 30)]
+    public void LeavingABattleMidGuideThroughThePausePanelCancelsItUnsaved(GuideSys.GuideType guide, int seconds)
+    {
+        int level = LevelOf(guide);
+        GuideSys.GuideType[] done = DoneBefore(guide);
         ReadyScreen(level, done);
-        Game.Click(Play);
-        // Waits until UseItem is running with its hand showing, then leaves the battle through the
-        // pause panel.
-        Game.WaitUntil(() => Running == guide && Hand, 5);
+        StartBattle();
+        // Waits until the guide is running and shows its hand or its prompt, then leaves the
+        // battle through the pause panel. Some guides prompt without a hand, and some pause.
+        Game.WaitUntil(() => Running == guide && (Hand || Prompt != null), seconds);
+        Assert.Equal(guide, Running);
 
         Game.Click("Fight/Canvas/BackButton");
         Game.Click("Fight/Canvas/PausePanel/BackBtn");
@@ -481,7 +513,13 @@
         Assert.Equal(None, Running);
         Assert.False(Hand);
         Assert.Null(Prompt);
-        // UseItem was not finished, so the save still holds only the earlier guides.
+        // The guide was not finished, so the save still holds only the earlier guides.
         AssertSaved(done);
+
+        // Entering the level again runs the same guide again.
+        Enter(level);
+        StartBattle();
+        Game.WaitUntil(() => Running == guide, seconds);
+        Assert.Equal(guide, Running);
     }
 }
